Problems with the player script surface only as bare exceptions, or not at all. A missing "PlayerSpawn" object, an item tagged Pickable that has no pick-up script, an unassigned fireball prefab or blood effect, or damage aimed at a client that has just disconnected all end in null-reference or key-lookup errors that do not say which player or object was involved. Routine events such as pick-ups, fireballs and damage leave no trace. Each failure should explain itself, naming the player and object involved. An opt-in setting should trace normal activity while testing multiplayer sessions.

This script covers most of what a player does on the network. It places the player near "PlayerSpawn" in Start, sends pick-up and release requests on left click, asks the server for a fireball on right click, and passes damage through a server RPC and then a client RPC. None of these paths checks or reports anything. When something goes wrong, the first sign is an exception thrown from deep inside a line that chains several calls together.

Each failure point can be read straight from the lines. GameObject.Find("PlayerSpawn") returns null in a scene without that object, and the next line dereferences spawningPoint.transform. A collider tagged "Pickable" without a PickUpBehaviour makes GetComponent return null, and calling updateHolderServerRpc on it throws. SpawnProjectileServerRpc instantiates fireballObject and calls Spawn on GetComponent<NetworkObject>() with no check on either. DamagePlayerServerRpc indexes ConnectedClients[playerID] directly, so a client that has already left makes the lookup throw. emitBloodParticles calls Play on a serialized field that may never have been assigned.

The damage path needs the most help. DamagePlayerServerRpc has RequireOwnership = false, and EnemyAI calls it with the target's OwnerClientId and a damage of 20. So the request can come from anywhere, and it targets a client that may be gone by the time it arrives. The ServerRpcParams argument is already declared but never read. Its Receive.SenderClientId tells me who asked for the damage, which is exactly what a log line about damage should show. On the client side, the implicit conversion from NetworkObjectReference to GameObject probably fails with an exception when the referenced object is not spawned on that client. NetworkObjectReference.TryGet lets me detect that case and say so instead.

I split the diagnostics into two levels. Real faults are always reported: a missing spawn point, prefab, component or particle system, and a damage target that cannot be found. They use Debug.LogError or Debug.LogWarning and pass the relevant object as context, so a click in the console selects it. Routine events fire on every click and every second the right button is held, so they go through a small LogVerbose helper. It only writes when a new serialized verboseLogging field is ticked. The field defaults to false, so existing prefabs behave as before and stay quiet until someone opts in. Every message starts with a LogPrefix built from OwnerClientId. In a host-plus-clients session that is the only way to tell which player instance wrote a line.

I considered just wrapping the risky calls in try/catch and logging the exception. That keeps the vague exception text and still does not say which spawn point or which client was missing. Explicit checks at each point give messages that name the cause. I also considered logging unconditionally, but the fireball request would then fill the console once a second during normal play.

Where a check fails, the code logs and returns. The old code threw and aborted the method at the same spot, so the visible state ends up the same. Take a player joining a scene without "PlayerSpawn". Today Start throws a NullReferenceException and the player stays at its instantiated position. After the change, Start logs an error naming the missing object and the position it keeps, then returns with the player in the same place. mainCamera is assigned before the check, so Update keeps working either way. The same holds for the pick-up case. Today the exception comes before heldItem is assigned, so nothing is held. Now the warning path also leaves heldItem unset.

The pick-up comment says heldItem is set whether or not the server grants the claim. That stays true, so the verbose message says "requested hold" rather than claiming the item is held. I also trace clicks that hit something not tagged Pickable, and clicks with nothing within the raycast distance of 2. Those are the two cases a tester tends to misread as the pick-up being broken. Releases get a matching verbose line before heldItem is cleared.

In SpawnProjectileServerRpc, a missing prefab is reported before Instantiate. A prefab without a NetworkObject is reported after Instantiate, and the method returns before Spawn. The old code left that instantiated object in place when Spawn threw, and I do not add a Destroy, so nothing changes there beyond the message. A successful spawn logs the position, which is spawnPos plus direction times 2, and the direction.

In DamagePlayerServerRpc I swap the indexer for TryGetValue and also treat a null PlayerObject as a miss. Building a NetworkObjectReference from null would throw as well. Suppose client 3 disconnects just before an enemy hits it. Today the indexer throws a key-not-found exception. With the change, the server logs "Damage of 20 from client 0 ignored: client 3 is not connected or has no player object." Client 0 is probably the server, since the AI most likely runs there. No ClientRpc is sent, as before, because the old exception also stopped the method. When the lookup succeeds, the same reference and arguments reach DamagePlayerClientRpc, so the EnemyAI call compiles and behaves as it does now.

In DamagePlayerClientRpc, TryGet hands back a NetworkObject, and I read PlayerBehaviour from it instead of from the converted GameObject. On the hit client, a verbose line records the damage just before UI.damageHealth. The order of blood effect, owner check and health change stays as it is. emitBloodParticles warns and returns if bloodParticles is unassigned, instead of throwing. That matters because the client RPC calls it on every client before the owner check. One bad prefab would otherwise stop the hit client from losing health.

A test should pin down a few things. With verboseLogging false, a normal click, fireball and hit produce no log output. A damage RPC for a client id missing from ConnectedClients logs one warning and sends no client RPC. A scene without "PlayerSpawn" logs one error and leaves the transform untouched. With verboseLogging true, a pick-up logs the item's name and the hit distance formatted to two decimals.

@@ -6,8 +6,18 @@
 {
     [SerializeField] private ParticleSystem bloodParticles;
     [SerializeField] private GameObject fireballObject;
+    // When enabled, routine events (pick-ups, releases, fireballs, damage) are written to the
+    // console. Problems such as missing references are always reported.
+    [SerializeField] private bool verboseLogging = false;
     GameObject mainCamera;
     float cooldown;
+
+    string LogPrefix => $"[PlayerBehaviour client {OwnerClientId}]";
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging) Debug.Log($"{LogPrefix} {message}", this);
+    }
 
 
     GameObject heldItem = null;
@@ -19,10 +29,17 @@
         /*********** Random Spawning *************/
 
         GameObject spawningPoint = GameObject.Find("PlayerSpawn");
+        if (spawningPoint == null)
+        {
+            // Without a spawn point the player stays where it was instantiated.
+            Debug.LogError($"{LogPrefix} No object named 'PlayerSpawn' found in the scene; keeping position {transform.position}.", this);
+            return;
+        }
         // The spawn point is offset by the player's own x, y and z, plus a random amount from -5
         // to 5 on x and z.
         Vector3 pos = spawningPoint.transform.position + new Vector3(transform.position.x + Random.Range(-5.0f,5.0f),transform.position.y,transform.position.z + Random.Range(-5.0f,5.0f));
         transform.position = pos;
+        LogVerbose($"Spawned at {pos} relative to spawn point at {spawningPoint.transform.position}.");
 
         /*****************************************/
 
@@ -43,11 +60,28 @@
             {
                 if(hit.collider.tag == "Pickable")
                 {
-                    // The server grants the claim only if the item is free. heldItem is set here
-                    // either way.
-                    hit.collider.GetComponent<PickUpBehaviour>().updateHolderServerRpc(NetworkManager.Singleton.LocalClientId);
-                    heldItem = hit.collider.gameObject;
+                    PickUpBehaviour pickUp = hit.collider.GetComponent<PickUpBehaviour>();
+                    if (pickUp == null)
+                    {
+                        Debug.LogWarning($"{LogPrefix} '{hit.collider.name}' is tagged Pickable but has no PickUpBehaviour.", hit.collider);
+                    }
+                    else
+                    {
+                        // The server grants the claim only if the item is free. heldItem is set here
+                        // either way, so the log records the request, not the outcome.
+                        pickUp.updateHolderServerRpc(NetworkManager.Singleton.LocalClientId);
+                        heldItem = hit.collider.gameObject;
+                        LogVerbose($"Requested hold of '{heldItem.name}' at distance {hit.distance:F2}.");
+                    }
                 }
+                else
+                {
+                    LogVerbose($"Clicked '{hit.collider.name}' (tag '{hit.collider.tag}'), which is not pickable.");
+                }
+            }
+            else
+            {
+                LogVerbose("Clicked, but nothing is within reach.");
             }
         }
 
@@ -58,6 +92,7 @@
             {
                 // Sending the same id again releases the item on the server.
                 heldItem.GetComponent<PickUpBehaviour>().updateHolderServerRpc(NetworkManager.Singleton.LocalClientId);
+                LogVerbose($"Requested release of '{heldItem.name}'.");
                 heldItem = null;
             }
         }
@@ -67,6 +102,7 @@
         {
             // Holding the right button fires at most one fireball per second.
             cooldown = 1;
+            LogVerbose($"Requesting fireball from {transform.position} towards {mainCamera.transform.forward}.");
             SpawnProjectileServerRpc(transform.position, mainCamera.transform.forward);
         }
 
@@ -76,12 +112,24 @@
     [ServerRpc]
     private void SpawnProjectileServerRpc(Vector3 spawnPos, Vector3 direction)
     {
+        if (fireballObject == null)
+        {
+            Debug.LogError($"{LogPrefix} Fireball prefab is not assigned; cannot spawn projectile.", this);
+            return;
+        }
         GameObject spawnObj = Object.Instantiate(fireballObject);
         // The fireball appears 2 units ahead of the player along the view direction.
         spawnObj.transform.position = spawnPos + direction * 2;
         spawnObj.transform.forward = direction;
 
-        spawnObj.GetComponent<NetworkObject>().Spawn();
+        NetworkObject spawnNetObj = spawnObj.GetComponent<NetworkObject>();
+        if (spawnNetObj == null)
+        {
+            Debug.LogError($"{LogPrefix} Fireball prefab '{fireballObject.name}' has no NetworkObject; it cannot be spawned on the network.", spawnObj);
+            return;
+        }
+        spawnNetObj.Spawn();
+        LogVerbose($"Spawned fireball at {spawnObj.transform.position} heading {direction}.");
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -89,7 +137,14 @@
     {
         // The hit player's object is looked up by client id and sent to every client along with
         // the damage.
-        NetworkObjectReference player = NetworkManager.Singleton.ConnectedClients[playerID].PlayerObject;
+        ulong senderID = serverRpcParams.Receive.SenderClientId;
+        if (!NetworkManager.Singleton.ConnectedClients.TryGetValue(playerID, out NetworkClient client) || client.PlayerObject == null)
+        {
+            Debug.LogWarning($"{LogPrefix} Damage of {damage} from client {senderID} ignored: client {playerID} is not connected or has no player object.", this);
+            return;
+        }
+        LogVerbose($"Client {senderID} deals {damage} damage to client {playerID}.");
+        NetworkObjectReference player = client.PlayerObject;
         DamagePlayerClientRpc(playerID, damage, player);
     }
 
@@ -100,11 +155,16 @@
         
         // Every client plays blood on the hit player, but only the hit client lowers its own
         // health.
-        GameObject playerObj = playerRef;
-        PlayerBehaviour player = playerObj.GetComponent<PlayerBehaviour>();
+        if (!playerRef.TryGet(out NetworkObject playerNetObj))
+        {
+            Debug.LogWarning($"{LogPrefix} Damage of {damage} for client {playerID} received, but its player object is not spawned on this client.", this);
+            return;
+        }
+        PlayerBehaviour player = playerNetObj.GetComponent<PlayerBehaviour>();
         player.emitBloodParticles();
         if (NetworkManager.LocalClientId != playerID) return;
         PlayerUI UI = NetworkManager.LocalClient.PlayerObject.GetComponent<PlayerUI>();
+        LogVerbose($"Taking {damage} damage.");
         UI.damageHealth(damage);
 
         
@@ -112,6 +172,11 @@
 
     public void emitBloodParticles()
     {
+        if (bloodParticles == null)
+        {
+            Debug.LogWarning($"{LogPrefix} No blood particle system assigned; skipping hit effect.", this);
+            return;
+        }
         bloodParticles.Play();
     }
 }
